The growth tree fails badly whenever its inputs are off. A growth step that is not a number makes the growth update throw. A step of zero divides to infinity and can finish the tree at once. A tree id with no fruit picture or planting slot throws partway through stage changes or sales, so state can be half cleared and never saved. A growth value that falls between stages is stored as stage -1 without any message. Clicking an unripe tree does nothing and says nothing. Each of these cases should produce a clear log message naming the value involved, and should leave the tree in a consistent state instead of crashing.

The two string overloads, CalculateGrowthNum and CalculateGrowthNumYinDao, call float.Parse on the seed's progress text and then divide 100 or 500 by the result. Text that does not parse throws a FormatException, and a null string throws too. In both cases the exception escapes into SeedStore, which returns the value straight back, and the message names neither the text nor the method. The numeric edge is worse. A step of "0" parses fine, 100f / 0 gives positive infinity, and the slider is then set to infinity plus its current value. A Unity Slider probably clamps that to its maximum, so the label reads 100.00% and ChangeTreePic(100) fires. A bad seed row therefore ripens the tree in one tick. A negative step quietly shrinks the growth.

I want both overloads to reject a step that does not parse, or that is not a finite number above zero. They should log an error that names the method and the offending text, leave the slider untouched, and return the current slider value, since SeedStore forwards that return. I use float.TryParse(s, out num) and not a culture-explicit overload. The single-argument TryParse follows the same styles and culture as the float.Parse it replaces, so every string that parses today still parses to the same number. The check lives in one private helper taking the caller's name, because both overloads need the same rule and the same wording. CalculateGrowthNumYinDao keeps its SaveToLocal call first, so the ordering of that save does not change.

Two examples show the difference. With "20" the ordinary overload adds 5 and the YinDao overload adds 25, exactly as before, because the helper returns the same parsed number. With "0", the current code pushes the slider to its maximum and ripens the tree. After the change, one error line says the step must be a finite number above zero and gives the growth it stays at, and nothing else happens. With "abc", the current code throws. After the change, an error says the step is not a number.

The float overload of CalculateGrowthNum is called with DataManager.treeSlider when the saved record is restored. It divides by 100 and writes the label. A NaN or infinite value from a damaged record would probably make the label read NaN%, or jump to a clamped value with no clue why. I guard only non-finite values there, log an error, and return early. Any finite value still behaves exactly as today, including the documented example where 45 gives 0.45 and "45.00%".

ChangeTreePic has gaps between its bands. Values above 30 and below 31, above 60 and below 61, above 99 and below 100, and anything above 100 all fall through with num still -1. The comment already admits that 30.5 records stage -1. I am not closing the gaps, because that would change stored stages and the images shown. What is missing is any signal. Just before the DataManager writes, when num is still -1, I log a warning with the value and say that stage -1 is stored and the picture is left as it was. Both statements are true, since no TreePic call happens on that path. For 30.5 the stored data is identical to today's, and a warning now explains it. The band comment is updated to mention the warning.

The two ChangeFruitsPic overloads index AppPic by a tree id and take the RawImage from every slot in m_GuoZi or m_AutoGuoZi. Once a tree has been sold, the id is -1 in DataManager. An id past the end of AppPic throws ArgumentOutOfRangeException. A missing slot, or a slot without a RawImage, throws NullReferenceException. The parameterless overload is called from inside ChangeTreePic at exactly 100, after TreePic but before getTree is set and before the DataManager writes and SaveToLocal. So a throw there leaves a ripe tree on screen with nothing saved.

I route both overloads through one helper that takes the target array, the id and the caller name. An id outside AppPic logs an error that includes AppPic's count and returns. A slot that is unassigned or has no RawImage logs a warning with the slot index and is skipped, and the remaining slots are still filled. ChangeTreePic then runs to the end and saves. For an empty slot this is a deliberate difference from today, where the first bad slot stops the loop.

ProduceGuoZi indexes DataManager._GuoShiNum and DataManager.isPlant by the tree id. An invalid id throws partway through. sellTree is worse. Before it calls ProduceGuoZi it has already cleared isHavaTree, every isPlant entry, _isHavaTree and DataManager.getTree, and it has hidden the tree and reset the slider and shitGrowthNum. A throw at that point wipes the tree, credits no fruit and skips SaveToLocal. I bound the id against DataManager.isPlant.Count, because isPlant is known to be a list and is indexed by the same id. I assume _GuoShiNum is sized to match, which is probably so, since both are per-slot tables. ProduceGuoZi logs an error and returns without touching anything when the id is out of range. Its summary gains a sentence saying so.

In sellTree the same check has to come before any clearing, or the helper's early return would still strand a half-cleared state. I place it at the top of the shitGrowthNum == 100 block. If the id has no planting slot, an error is logged and the tree is kept exactly as it is, rather than removed without fruit. This also skips the YinDao branch for such a tree. I accept that, because a tree that can never be credited should not advance the guide toward a sale that cannot complete.

sellTree also says nothing when the tree is not ripe. Its first log line prints the bare number, but a click on a tree at 63 then falls through silently. I add an else branch to the exact-100 check. It logs, at plain info level since an early click is normal use, that the tree is at that percentage and can be sold only at 100%. The existing log lines and the exact comparison stay as they are, and so does the comment on them.

I considered alternatives the code itself suggests. One is to wrap sellTree or ChangeTreePic in try/catch. That would still leave the partial writes that happen before the failing index, and it would hide the cause behind a generic catch. Another is to clamp bad input, for example treating a zero step as one. That would invent growth a seed table never asked for. Validating at the point of use, before any state changes, keeps state consistent, and the messages name the value that was wrong.

Message style follows the file's plain Debug calls, with a growthTree.Method prefix so the source is obvious in the console. I also use string concatenation, as the file does elsewhere. No stored field, DataManager key or saved format changes. Names used by other classes, such as ChangeFruitsPic, CalculateGrowthNum, AppPic and the public fields, keep their signatures. The only return-value difference is on rejected input, where the old code threw, returned a value pushed to the slider's limit, or returned a growth shrunk by a negative step.

A test should pin down several things. CalculateGrowthNum("20") still adds 5, and the YinDao overload still adds 25. "0", "-4", "abc" and null leave the slider value unchanged, return it, and log one error. ChangeTreePic(30.5f) stores treeIdPic -1 and logs a warning. ChangeTreePic(100f) with treeId -1 still sets getTree and saves, and logs an AppPic error. sellTree with an out-of-range treeId leaves isPlant, _isHavaTree and the slider untouched. sellTree at 63 logs the not-ripe message and changes nothing.

@@ -34,11 +34,16 @@
 
 	/// <summary>
 	/// Adds 100 divided by the parsed number, e.g. "20" adds 5. The label and ChangeTreePic both
-	/// receive the value times 100.
+	/// receive the value times 100. Text that does not parse to a finite number above zero is
+	/// logged as an error and leaves the growth untouched; the current value is returned.
 	/// </summary>
 	public float CalculateGrowthNum(string s)
 	{
-		float num = float.Parse(s);
+		float num;
+		if (!this.TryParseGrowthDivisor(s, "CalculateGrowthNum", out num))
+		{
+			return this.m_growthSlider.value;
+		}
 		this.m_growthSlider.value = 100f / num + this.m_growthSlider.value;
 		this.m_persentSlider.text = (this.m_growthSlider.value * 100f).ToString("F2") + "%";
 		this.ChangeTreePic(this.m_growthSlider.value * 100f);
@@ -47,12 +52,16 @@
 
 	/// <summary>
 	/// Like the string overload, but saves first and adds 500 divided by the number, e.g. "20" adds
-	/// 25.
+	/// 25. Invalid text is rejected with an error in the same way, after the save.
 	/// </summary>
 	public float CalculateGrowthNumYinDao(string s)
 	{
 		RecordJson.Instance.SaveToLocal();
-		float num = float.Parse(s);
+		float num;
+		if (!this.TryParseGrowthDivisor(s, "CalculateGrowthNumYinDao", out num))
+		{
+			return this.m_growthSlider.value;
+		}
 		this.m_growthSlider.value = 500f / num + this.m_growthSlider.value;
 		this.m_persentSlider.text = (this.m_growthSlider.value * 100f).ToString("F2") + "%";
 		this.ChangeTreePic(this.m_growthSlider.value * 100f);
@@ -61,17 +70,24 @@
 
 	/// <summary>
 	/// Sets the value directly from a percentage, e.g. 45 gives 0.45 and "45.00%", without changing
-	/// the tree image.
+	/// the tree image. A percentage that is not a finite number is logged as an error and leaves
+	/// the slider and label as they are.
 	/// </summary>
 	public void CalculateGrowthNum(float s)
 	{
+		if (float.IsNaN(s) || float.IsInfinity(s))
+		{
+			UnityEngine.Debug.LogError("growthTree.CalculateGrowthNum: percentage " + s + " is not a finite number; growth stays at " + (this.m_growthSlider.value * 100f).ToString("F2") + "%");
+			return;
+		}
 		this.m_growthSlider.value = s / 100f;
 		this.m_persentSlider.text = (this.m_growthSlider.value * 100f).ToString("F2") + "%";
 	}
 
 	/// <summary>
 	/// Bands: up to 1 is stage 0, above 1 to 30 is stage 1, 31 to 60 is stage 2, 61 to 99 is stage
-	/// 3, and exactly 100 is stage 4. A value such as 30.5 matches no band and records stage -1.
+	/// 3, and exactly 100 is stage 4. A value such as 30.5 matches no band, records stage -1 and
+	/// logs a warning with the value.
 	/// isPlay is set true in stages 0, 2 and 4 and false in 1 and 3. So the cloud and sound fire
 	/// only when that flag must flip, not on repeated calls within one stage.
 	/// </summary>
@@ -146,6 +162,10 @@
 			num = 4;
 			this.ChangeFruitsPic();
 			this.getTree = true;
+		}
+		if (num == -1)
+		{
+			UnityEngine.Debug.LogWarning("growthTree.ChangeTreePic: growth value " + val + " falls between the tree stages; stage -1 is stored and the picture is left as it was");
 		}
 		DataManager.getTree = this.getTree;
 		DataManager.treeId = this.seedstore.treeId;
@@ -166,12 +186,61 @@
 		yield break;
 	}
 
+	private bool TryParseGrowthDivisor(string s, string caller, out float num)
+	{
+		if (!float.TryParse(s, out num))
+		{
+			UnityEngine.Debug.LogError("growthTree." + caller + ": growth step \"" + s + "\" is not a number; growth stays at " + (this.m_growthSlider.value * 100f).ToString("F2") + "%");
+			return false;
+		}
+		if (float.IsNaN(num) || float.IsInfinity(num) || num <= 0f)
+		{
+			UnityEngine.Debug.LogError("growthTree." + caller + ": growth step \"" + s + "\" must be a finite number above zero; growth stays at " + (this.m_growthSlider.value * 100f).ToString("F2") + "%");
+			return false;
+		}
+		return true;
+	}
+
+	private bool IsValidPlantSlot(int treeId, string caller)
+	{
+		if (treeId < 0 || treeId >= DataManager.isPlant.Count)
+		{
+			UnityEngine.Debug.LogError("growthTree." + caller + ": tree id " + treeId + " is outside the " + DataManager.isPlant.Count + " planting slots; no fruit is credited");
+			return false;
+		}
+		return true;
+	}
+
+	private void SetFruitTextures(GameObject[] targets, int treeId, string caller)
+	{
+		if (treeId < 0 || treeId >= this.AppPic.Count)
+		{
+			UnityEngine.Debug.LogError("growthTree." + caller + ": tree id " + treeId + " has no fruit picture; AppPic holds " + this.AppPic.Count);
+			return;
+		}
+		for (int i = 0; i < targets.Length; i++)
+		{
+			RawImage image = (targets[i] != null) ? targets[i].GetComponent<RawImage>() : null;
+			if (image == null)
+			{
+				UnityEngine.Debug.LogWarning("growthTree." + caller + ": fruit slot " + i + " has no RawImage; its picture is skipped");
+				continue;
+			}
+			image.texture = this.AppPic[treeId];
+		}
+	}
+
 	/// <summary>
 	/// Credits 20 to 39 fruit (Random.Range excludes its int maximum) to the slot indexed by the
-	/// tree id. It then clears that slot's planting flag and the stored tree.
+	/// tree id. It then clears that slot's planting flag and the stored tree. A tree id outside the
+	/// planting slots is logged as an error and changes nothing.
 	/// </summary>
 	public void ProduceGuoZi(int guozi)
 	{
+		if (!this.IsValidPlantSlot(guozi, "ProduceGuoZi"))
+		{
+			return;
+		}
 		int num = UnityEngine.Random.Range(20, 40);
 		UnityEngine.Debug.Log(num);
 		DataManager._GuoShiNum[guozi] += num;
@@ -186,18 +255,12 @@
 
 	public void ChangeFruitsPic()
 	{
-		for (int i = 0; i < this.m_GuoZi.Length; i++)
-		{
-			this.m_GuoZi[i].GetComponent<RawImage>().texture = this.AppPic[this.seedstore.treeId];
-		}
+		this.SetFruitTextures(this.m_GuoZi, this.seedstore.treeId, "ChangeFruitsPic");
 	}
 
 	public void ChangeFruitsPic(int treeId)
 	{
-		for (int i = 0; i < this.m_AutoGuoZi.Length; i++)
-		{
-			this.m_AutoGuoZi[i].GetComponent<RawImage>().texture = this.AppPic[treeId];
-		}
+		this.SetFruitTextures(this.m_AutoGuoZi, treeId, "ChangeFruitsPic");
 	}
 
 	public void sellTree(GameObject g)
@@ -206,6 +269,12 @@
 		// Exact comparison, so only a tree whose last ChangeTreePic value was 100 can be sold.
 		if (this.shitGrowthNum == 100f)
 		{
+			// A tree id with no planting slot cannot be credited, so the tree is kept as it is
+			// rather than cleared without fruit.
+			if (!this.IsValidPlantSlot(this.seedstore.treeId, "sellTree"))
+			{
+				return;
+			}
 			if (NorroBexCallback.Instance.getQuDao() == "app_game001")
 			{
 				this.seedstore.isHavaTree = false;
@@ -252,6 +321,10 @@
 				UnityEngine.Debug.Log("售卖");
 			}
 		}
+		else
+		{
+			UnityEngine.Debug.Log("growthTree.sellTree: the tree is at " + this.shitGrowthNum + "% and can be sold only at 100%");
+		}
 	}
 
 	private List<Vector3> recordPos = new List<Vector3>();
